The three read methods of DAL_MFG_TLS_DIEFACTORS pass their results through a private DataSet field. Each one first fills the field with an empty DataSet that is never used, then overwrites it and returns whatever the field holds. The object keeps the last result alive for no reason, and overlapping reads on one instance can hand a caller the wrong rows. The closing steps of a read are also written out three times. Reads should keep no result on the object, and those closing steps should be stated once. Procedures, parameters, their order, results and exceptions must stay as they are.

The class declares a private field, ds, and all three selects use it as if it were a local variable. Each select assigns it a new empty DataSet, registers its filter inputs and the cursor parameter, assigns it again from ExecuteQuery, and returns it. Nothing in those methods needs the value to outlive the call. The first DataSet is pure waste: it is replaced on success, and on failure the exception leaves the method, so the caller never receives it.

The field is worse than untidy, because the assignment and the return are two separate steps on shared state. Its own comment says that two calls on one instance never share a result, and that only holds when the calls do not overlap. The business layer creates an instance of this class and returns the results of these methods directly. Whether one instance is ever reached from two threads still has to be checked, but the read methods should not depend on the answer, particularly as each already builds its own SqlHelperNonStatic.

Take two overlapping calls to MFG_TLS_DIEFACTORSSelect on one instance, one with DIVISION_ID 1 and the other with DIVISION_ID 2. Today the first call can store the rows for division 1 in ds, the second can then store the rows for division 2 in the same field, and the first can then reach its return statement and hand back division 2. With the result returned straight from the query there is no shared slot between the two steps, so the first call returns what its own ExecuteQuery produced. A single call to MFG_TLS_DIEFACTORSSelectID with DIE_FACTOR_ID 42 sends PI_DIE_FACTOR_ID as 42, then the cursor, then runs MFG_TLS_DIEFACTORS_SELBYID_PRC, both before and after; only the unused empty DataSet and the stored reference disappear.

The smallest cure is a local variable in each method. That removes the shared state, but leaves the same ending in triplicate: register the cursor with the "!VAR!" pair, execute, return. Those steps always belong together and differ only in the procedure name, so I prefer one private method, ExecuteCursorQuery, which takes the prepared helper and the procedure name and returns the DataSet. Each select then reads as its filter inputs followed by one return. I make it static because it needs nothing from the instance, which also makes it plain that no result can be parked there.

I stop short of moving the creation of the helper or the filter inputs into that method. The inputs are what distinguishes one select from another, one for the division list, one for the id lookup and four for the cost query, and folding them into a parameter list would hide the mapping from entity property to procedure argument. The cursor must still come after the inputs, and it does, because each select calls ExecuteCursorQuery only once its inputs are registered.

Errors travel the same way. The call to ExecuteCursorQuery sits inside the existing try block, so anything thrown by CreateCursorParameter or ExecuteQuery still passes through the same catch clause and reaches the caller as the same exception; the stack trace merely gains one frame. I leave those catch clauses alone, since removing them is a separate question from where the result lives. If ExecuteQuery were to return null, the caller would receive null, just as it does now.

Some comments have to follow the code. The remark that a failed query leaves the field holding an empty DataSet loses its subject, and so does the description of the field itself. The explanation of why the cursor is registered last moves to the one place where that now happens. Public names, signatures and return types do not change, so the business layer compiles and behaves as before.

A test should pin down, for each select, the procedure name and the order of parameters with the cursor last, probably through a substitute for the helper or a test database. It should also make two successive selects on one instance with different divisions and confirm that the first DataSet still holds its own rows. The overlapping case is hard to force reliably, so I rely on the absence of any shared result for that.

@@ -21,11 +21,6 @@
     /// </summary>
     public class DAL_MFG_TLS_DIEFACTORS
     {
-        /// <summary>
-        /// Holds the most recent DataSet from any select method; each select replaces it, so two
-        /// calls on one instance never share a result.
-        /// </summary>
-        private DataSet ds;
         /// <summary>
         /// Helper taken from a static member of SQLHelper and used by every write method; the read
         /// methods do not use it.
@@ -218,17 +213,10 @@
             // shared helper.
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
             objSqlHelper1.ClearParameters();
-            // If ExecuteQuery throws, the field is left holding this empty DataSet.
-            ds = new DataSet();
             try
             {
                 objSqlHelper1.CreateInParameter("PI_DIVISION_ID", objBE_MFG_TLS_DIEFACTORS.DIVISION_ID);
-                // The cursor parameter is registered after the inputs so the procedure's result
-                // set can be read back into a DataSet.
-                objSqlHelper1.CreateCursorParameter("!VAR!", "!VAR!");
-                // The DataSet from the query replaces the empty one and is returned.
-                ds = objSqlHelper1.ExecuteQuery("MFG_TLS_DIEFACTORS_PKG.MFG_TLS_DIEFACTORS_SELECT_PRC");
-                return ds;
+                return ExecuteCursorQuery(objSqlHelper1, "MFG_TLS_DIEFACTORS_PKG.MFG_TLS_DIEFACTORS_SELECT_PRC");
             }
             catch (Exception)
             {
@@ -244,16 +232,12 @@
         {
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
             objSqlHelper1.ClearParameters();
-            ds = new DataSet();
             try
             {
                 // Only the id is sent, so the result holds at most the rows the procedure returns
                 // for that id.
                 objSqlHelper1.CreateInParameter("PI_DIE_FACTOR_ID", objBE_MFG_TLS_DIEFACTORS.DIE_FACTOR_ID);
-                objSqlHelper1.CreateCursorParameter("!VAR!", "!VAR!");
-
-                ds = objSqlHelper1.ExecuteQuery("MFG_TLS_DIEFACTORS_PKG.MFG_TLS_DIEFACTORS_SELBYID_PRC");
-                return ds;
+                return ExecuteCursorQuery(objSqlHelper1, "MFG_TLS_DIEFACTORS_PKG.MFG_TLS_DIEFACTORS_SELBYID_PRC");
             }
             catch (Exception)
             {
@@ -268,7 +252,6 @@
         {
             SqlHelperNonStatic objSqlHelper1 = new SqlHelperNonStatic();
             objSqlHelper1.ClearParameters();
-            ds = new DataSet();
             try
             {
                 // These four inputs are all taken from the entity, so unset properties are sent
@@ -278,15 +261,24 @@
                 objSqlHelper1.CreateInParameter("PI_SECTION_ID", objBE_MFG_TLS_DIEFACTORS.SECTION_ID);
                 // REMARKS is passed here as an input to the cost query, not as text being stored.
                 objSqlHelper1.CreateInParameter("PI_REMARKS", objBE_MFG_TLS_DIEFACTORS.REMARKS);
-                // As in the other selects, the cursor is added last, after all the inputs.
-                objSqlHelper1.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper1.ExecuteQuery("MFG_TLS_DIEFACTORS_PKG.MFG_TLS_DIECOST_SEL_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                return ExecuteCursorQuery(objSqlHelper1, "MFG_TLS_DIEFACTORS_PKG.MFG_TLS_DIECOST_SEL_PRC");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finishes every select: registers the cursor on the helper that already holds the filter
+        /// inputs, runs the given procedure and returns its DataSet without keeping a reference.
+        /// </summary>
+        private static DataSet ExecuteCursorQuery(SqlHelperNonStatic objSqlHelper1, string procedureName)
+        {
+            // The cursor parameter is registered after the inputs so the procedure's result
+            // set can be read back into a DataSet.
+            objSqlHelper1.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper1.ExecuteQuery(procedureName);
         }
     }
 }
